The SQL Server audit log repository only half works. Deleting an entry by ID does nothing. The existence check always answers "no". Saving an entry that is already stored sends a second insert instead of updating it, so the change is either lost to a swallowed key error or written as a duplicate row. The repository should keep one row per entry ID: saving an existing ID updates that row, deleting by ID removes it, and the existence check reports whether a row with that ID is stored. Errors stay logged and swallowed as they are now.

Today the class implements reading and inserting, and nothing more. `DBDeleteByIdFromDB` has an empty body and `DBEntityExists` returns `false` unconditionally. `DBSaveOrUpdateFromDB` is named for both saving and updating, but it always runs the same INSERT into `AuditLogs` with `@ID`, `@UserName`, `@LogDate` and `@LogMessage`. The header comment admits this when it says saving inserts one row per call.

Take an entry with ID "a1" that is saved, then edited and saved again. The second call issues another INSERT with ID "a1". If the ID column is a key, the server rejects it, the `SqlException` is caught and logged, and the method returns normally, so the edit is lost without a sound. If the column is not a key, a second row with the same ID appears and `BDReadAllFromDB` returns both. Either outcome breaks the one-entry-per-ID model that `UniqueId` implies. Deleting "a1" leaves the row in place, and asking whether "a1" exists answers `false` even while it is stored.

The fix is to give the class the same ID-keyed behaviour the other operations already assume. Existence is a `SELECT COUNT(*) ... WHERE ID = @ID`. Delete is a `DELETE ... WHERE ID = @ID`. Save first checks whether the ID is present, then picks between the existing INSERT and an UPDATE that sets `UserName`, `LogDate` and `LogMessage` for that ID.

The obvious route inside save would be to call `DBEntityExists(entity)`. That method has to open and close the connection itself, because callers outside save use it too. Calling it from inside save, while save already holds the connection open, would probably close the connection before the INSERT or UPDATE runs, or at least fight the base class's open/close pairing. So I put the counting query in a small private helper, `CountRowsWithId`, which assumes the connection is already open and does no open or close of its own. `DBEntityExists` wraps it in the usual open, try, catch `SqlException`, finally `CloseConnection` pattern. `DBSaveOrUpdateFromDB` calls it directly on the connection it already holds. This keeps one copy of the query and one definition of "exists".

I could have used a single conditional statement on the server, such as an IF EXISTS batch or a MERGE. Keeping two plain statements matches the style of the rest of the file. It also keeps `Prepare` working on a simple parameterised command. Both statements use the same four parameter names, so the parameter setup, the explicit sizes (100, 100 and 4000), the `Prepare` call and the value assignments stay as they are. Only `CommandText` is chosen by the branch. The result of `ExecuteScalar` goes through `Convert.ToInt32`, since `System` is already imported. Any count above zero counts as present, so if duplicate rows already exist, save updates all of them rather than adding another.

Error handling keeps the file's convention. Delete and exists catch `SqlException`, log it through `LogFactory.MainLogger.LogError`, and close the connection in `finally`. When the check fails, `DBEntityExists` returns `false`, the same value it returns today. In save, a failure in the counting query falls into the existing catch, so nothing is inserted and the error is logged, just as a failed insert is today. The comment on that catch now says "insert or update". The header comment now describes insert-or-update by ID, delete by ID and the existence check, instead of one insert per call.

Edge cases. A null `UniqueId` leaves the `@ID` parameter without a value. The server then rejects the command with a `SqlException`, which is logged and swallowed, so exists returns `false` and delete and save do nothing. That is consistent with how the file treats every other database error. Deleting an ID that is not stored affects zero rows and is not an error. The 100-character size on `@ID` matches the size the insert already uses, so lookups compare against values the insert could have stored.

The existence check and the write run as two separate statements, so two concurrent saves of the same new ID could both see zero rows and both insert. For an audit log, where entries are written once and edited rarely, I accept that window rather than adding transaction handling the file has no pattern for. If the ID column is a key, the losing insert fails and is logged like any other insert error.

The sibling SQL Compact repository is iterated together with this one in the repository tests. It keeps its own behaviour and is not touched here. Tests for the new behaviour should probably target the SQL Server repository on its own until the Compact variant gains the same operations. The existing listing and insert behaviour is unchanged, so current test expectations still hold.

Examples with the new code. Save "a1" with message "first", then save "a1" with message "second". The first save counts 0 rows and inserts. The second counts 1 and updates, so listing returns one row for "a1" with message "second" instead of a second row or a logged key error. `DBEntityExists` on that entry now returns `true` where it returned `false`. After `DBDeleteByIdFromDB("a1")` the row is gone, and a follow-up existence check returns `false`.

A test should pin down that sequence. Save a fresh entry and assert it exists. Save it again with a changed message and assert the listing holds exactly one row with that ID and the new message. Delete it and assert it no longer exists and is absent from the listing. A further case should delete an unknown ID and check that nothing else is removed.

@@ -1,8 +1,10 @@
 /*
  * Stores audit log entries in a SQL Server table, like the Compact variant but with SqlClient
  * types and named @ parameters. Listing returns at most the 500 newest rows by LogDate, newest
- * first, and saving inserts one row per call. Every operation opens the base class connection,
- * logs and swallows SqlException, and closes the connection in a finally block.
+ * first. Saving inserts a new row, or updates the stored row when one with the same ID exists.
+ * Deleting removes the rows with the given ID, and the existence check looks the entry up by ID.
+ * Every operation opens the base class connection, logs and swallows SqlException, and closes
+ * the connection in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         protected override string GetTableName()
         {
             return "AuditLogs";
+        }
+
+        /// <summary>
+        /// Counts the rows whose ID matches the given id. The connection must already be open;
+        /// this helper neither opens nor closes it.
+        /// </summary>
+        private int CountRowsWithId(string uniqueId)
+        {
+            SqlCommand command = Connection.CreateCommand();
+            command.CommandText = String.Format("SELECT COUNT(*) FROM {0} WHERE ID = @ID", GetTableName());
+            command.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.NVarChar, 100));
+            command.Parameters["@ID"].Value = uniqueId;
+            return Convert.ToInt32(command.ExecuteScalar());
         }
 
         protected override IList<AuditLogEntry> BDReadAllFromDB()
@@ -64,8 +79,19 @@
             {
                 try
                 {
+                    // The lookup runs on the connection opened above, so an existing entry is
+                    // updated in place instead of being inserted a second time.
+                    bool exists = CountRowsWithId(entity.UniqueId) > 0;
+
                     SqlCommand command = Connection.CreateCommand();
-                    command.CommandText = String.Format("INSERT INTO {0} (ID, UserName, LogDate, LogMessage) VALUES (@ID,@UserName,@LogDate,@LogMessage)", GetTableName());
+                    if (exists)
+                    {
+                        command.CommandText = String.Format("UPDATE {0} SET UserName = @UserName, LogDate = @LogDate, LogMessage = @LogMessage WHERE ID = @ID", GetTableName());
+                    }
+                    else
+                    {
+                        command.CommandText = String.Format("INSERT INTO {0} (ID, UserName, LogDate, LogMessage) VALUES (@ID,@UserName,@LogDate,@LogMessage)", GetTableName());
+                    }
 
                     // SqlCommand.Prepare requires an explicit size on variable-length parameters,
                     // hence 100 for the ID and user name and 4000 for the message.
@@ -87,7 +113,8 @@
                 }
                 catch (SqlException ex)
                 {
-                    // A failed insert is only logged, and the method returns normally.
+                    // A failed lookup, insert or update is only logged, and the method returns
+                    // normally.
                     LogFactory.MainLogger.LogError(ex);
                 }
                 finally
@@ -100,12 +127,49 @@
         /// <param name="uniqueId"></param>
         protected override void DBDeleteByIdFromDB(string uniqueId)
         {
+            if (OpenConnection())
+            {
+                try
+                {
+                    SqlCommand command = Connection.CreateCommand();
+                    command.CommandText = String.Format("DELETE FROM {0} WHERE ID = @ID", GetTableName());
+                    command.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.NVarChar, 100));
+                    command.Parameters["@ID"].Value = uniqueId;
+                    // Deleting an unknown ID affects no rows and is not an error.
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    LogFactory.MainLogger.LogError(ex);
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
         }
 
         /// <param name="entity"></param>
         protected override bool DBEntityExists(AuditLogEntry entity)
         {
-            return false;
+            bool exists = false;
+            if (OpenConnection())
+            {
+                try
+                {
+                    exists = CountRowsWithId(entity.UniqueId) > 0;
+                }
+                catch (SqlException ex)
+                {
+                    // On failure the entry is reported as absent.
+                    LogFactory.MainLogger.LogError(ex);
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+            return exists;
         }
     }
 }
